After parsing a light board's flash topology block, a caller that gets no flash records cannot easily tell a refused block from an accepted one describing zero flashes. Let callers ask the parsed header directly whether it is valid, without repeating the marker values and size limit.

The parser decides whether to accept a block with one inline condition: `TopoInfoValidL` is 0x02, `TopoInfoValidH` is 0x05, and rows times columns times 16 is below 4096. The outcome is used only to choose a branch. A refused block comes back as a new empty `FlashTopology`, while an accepted block with a zero row or column count also yields no records. A caller that looks at the record list therefore sees the same thing in both cases, and telling them apart means copying the marker values out of the parser.

I want the header to answer the question itself, through a read-only `IsTopoInfoValid` on `FlashPublicTopology`, and the parser to use that same property so that the rule exists once. The alternatives are to return null for a refused block or to throw, but either would change what existing callers receive. A stored flag would be another value to set and copy, and it could disagree with the header. Computing the answer from the four values avoids that: the rest of the program passes topologies around with `CopyTo`, and any copy that carries those values gives the same answer. With no setter and no new field, the property should also leave the XML form of the header unchanged.

Take a block starting 02 05 00 03. The product is 0, so it is accepted today with no records, and the new property returns true. A block starting 02 05 10 10 has 16 rows and 16 columns, which gives exactly 4096. That is not below the limit, so the block is refused today and still is. The caller gets a fresh header whose markers are zero, so the property returns false. With 02 05 02 03 the product is 96, and parsing goes ahead as before.

The property describes only the header, not whether the block is long enough for its records; a short block still throws in the loop. Tests should pin down the zero-count case, a wrong value in each marker, and the boundary between 255 and 256 flashes. The comment in the refusing branch should also mention what the returned header reports, since callers will now rely on it.

@@ -95,8 +95,7 @@
             // give 96, so six records are read. The block must then be at least 16 × (rows × cols
             // + 1) bytes long, or the loop throws. A zero row or column count passes the check and
             // yields no records.
-            if (flashPTopology.FlashPubTopology.TopoInfoValidL == 0x02 && flashPTopology.FlashPubTopology.TopoInfoValidH == 0x05
-                && flashPTopology.FlashPubTopology.FlashRows * flashPTopology.FlashPubTopology.FlashCols * 16 < 4096)
+            if (flashPTopology.FlashPubTopology.IsTopoInfoValid)
             {
                 flashPTopology.FlashTopologyAndMeaasges = new List<FlashTopologyAndMeaasge>();
                 // One scratch record is refilled on each pass, and a clone of it is stored. Adding
@@ -129,7 +128,7 @@
             else
             {
                 // Any header that fails the check discards the counts already read, and an empty
-                // topology is returned.
+                // topology is returned, whose header reports IsTopoInfoValid as false.
                 return new FlashTopology();
             }
 
@@ -296,6 +295,21 @@
         {
             get { return _busNum; }
             set { _busNum = value; }
+        }
+
+        /// <summary>
+        /// 拓扑信息是否有效(有效标志正确且FLASH数量未超限)
+        /// </summary>
+        public bool IsTopoInfoValid
+        {
+            // Computed from the current values on each read. A new header holds zeros and is not
+            // valid. A header with correct markers and a zero row or column count is valid,
+            // although it describes no flash.
+            get
+            {
+                return _topoInfoValidL == 0x02 && _topoInfoValidH == 0x05
+                    && _flashRows * _flashCols * 16 < 4096;
+            }
         }
 
         #region 公开函数
